When the view switches between a region and full screen, a drawn shape that is completely flat in one direction, with zero width or zero height, loses its place: its position, and sometimes its size, comes out as not-a-number. The mask rectangle can lose a dimension in the same way. Such shapes should scale like any other, keeping their proportional position and staying flat, whichever axis drives the switch and in both directions. Shapes with a normal area, text box size limits and font sizes must come out as they do today, apart from rounding in the last digit.

The conversion for shapes and text boxes never scales the two dimensions directly. It scales one of them by Scale, then recovers the other through the aspect ratio rat, which is w / h. After that it works out a second number, rate, by dividing the new dimension by the old one, and uses it for the position on that axis. IsWidth only decides which dimension goes first.

For an ordinary shape this is a long way round to a short answer. If newHeight is h * Scale and newWidth is newHeight * (w / h), then newWidth is w * Scale and rate is Scale. The other arm reduces identically. So both arms of IsWidth produce the same uniform scaling, and the return to region size does the same with the reciprocal. The detour adds two divisions whose denominators are the shape's own measurements, and those can be zero.

Take a shape at left 10, top 20 that measures 100 by 0, going to full screen at Scale 2 with IsWidth true. Today rat is infinity, newHeight is 0, and newWidth is 0 times infinity, which is NaN. rate is then NaN as well, so Width and InkCanvas.Left are both assigned NaN, while Top correctly becomes 40. For WPF a NaN Left means no position is set, so the shape no longer sits where the user drew it. It should come out 200 by 0 at left 20, top 40, and with one shared factor it does.

Setting IsWidth to false does not rescue it. newWidth becomes 200 and newHeight becomes 200 divided by infinity, which is 0, but rate is then 0 / 0, so Top is the value that turns into NaN. A shape with zero width fails in the mirrored way: with IsWidth true its size survives as zero by the scaled height, but its Left is lost because rate is again 0 / 0. In other words, every flat shape loses at least one coordinate on either axis setting.

The mask rectangle shares the cause. UpdateRect takes the explicit Width and Height and again derives one from the other through the ratio. An 800 by 450 mask at Scale 1.5 correctly gives 1200 by 675. An 800 by 0 mask with IsWidth true gives a NaN width. Worse, the next call reads that NaN back as its input, so the dimension cannot recover until someone assigns it afresh. The drawing canvas copies its own width and height into the mask, so a flat region is probably enough to get there.

The remedy I prefer is to state the rule once: a switch to full screen multiplies by Scale, and a switch back multiplies by 1 / Scale. A small private GetViewFactor holds that choice, and the item code and the mask both use it. Width, height, left and top are then each a single multiplication. Zero stays zero, no measurement is ever a divisor, and the flat case stops being special.

The alternative the code suggests is a guard, replacing rat with 1 or skipping the ratio when h is zero. I don't like it. It would need repeating for rat and rate, on both axes and in both directions, and each copy would exist only to protect a division that contributes nothing. Skipping flat shapes altogether is no better, because they would then stay at their old coordinates while their neighbours move.

There is one spot where IsWidth and the ratio really do matter: the size caps of a text box going to full screen. There one cap is scaled by Scale and the other follows the box's aspect ratio, not its own previous cap. With a box of 100 by 20, MaxWidth 400 and MaxHeight 60 at Scale 2, IsWidth gives caps of 600 by 120, while the other axis gives 800 by 160. Those results differ, so flattening them to a plain multiplication would change what users get. I keep that calculation and compute rat right beside it, where it is needed.

That leaves a division by the box height in the text branch, which I accept. A text box that has been laid out has at least the height of its font, so h is not zero there. One that has never been laid out measures zero both ways, and one of its caps still comes out as NaN as it does today. That is a question of when the switch is called, not of how flat shapes are scaled.

On the way back to region size the caps are simpler. They take the rendered size over Scale with the ratio preserved, which is again just both dimensions times the factor. ActualWidth and ActualHeight still reflect the last layout pass at that moment, so these are the very numbers already computed for the box. I can assign newWidth and newHeight to MaxWidth and MaxHeight directly. The minimums of 100 and 20 stay ahead of them, and the font still returns to TextSize.

For the positions, the present code scales two opposite corners and takes the smaller coordinate of each pair. With a positive Scale and non-negative sizes the first corner is always the smaller one, so left times factor and top times factor give the same result. A shape at (20,40) sized 200 by 100 still goes back to (10,20) and 100 by 50 at Scale 2. What can differ is the last binary digit, since multiplying by 1 / Scale is not always bit-identical to dividing by Scale. That is far below anything layout can show.

I leave the direction rules alone. The items follow the isFullScreen argument, and the mask follows the IsFullScreen property. Feeding both from one source looks tempting, but it would change results for a caller whose property and argument disagree, and that is a separate decision. The mask also keeps rescaling on each call, and the comment there still says so.

The ink arithmetic also goes through a rate, but stroke bounds probably always include some pen thickness and so are not flat; I leave that calculation as it is. Its comment, however, explains the rate by comparison with the items, which will no longer have one, so the wording needs a small correction to remain true.

A test should run on an STA thread with shapes that have been measured and arranged, and should cover 100 by 0 and 0 by 50 on both IsWidth settings. At Scale 2 each should have finite doubled coordinates after switching to full screen and its starting values after layout and the switch back. A 100 by 50 shape guards the ordinary path, compared with a small tolerance. A text box should pin the 600 by 120 and 800 by 160 caps from the example above, and the mask needs one flat case and the 800 by 450 one.

@@ -99,6 +99,18 @@
         {
             strokes.Transform(matrix, false);
         }
+
+        /// <summary>
+        /// 视图切换时的缩放系数
+        /// Scale when going to full screen and 1/Scale when going back to a region. The same
+        /// factor applies to both axes, so no item has to be scaled through its aspect ratio.
+        /// </summary>
+        /// <param name="toFullScreen"></param>
+        /// <returns></returns>
+        private double GetViewFactor(bool toFullScreen)
+        {
+            return toFullScreen ? Scale : 1 / Scale;
+        }
         /// <summary>
         /// 更新全屏/区域截屏效果
         /// </summary>
@@ -182,10 +194,13 @@
                         double top = (double)p.VisualObject.GetValue(InkCanvas.TopProperty);
                         double w = p.VisualObject.ActualWidth;
                         double h = p.VisualObject.ActualHeight;
-                        double rat = w / h;
-                        double newWidth = 0;
-                        double newHeight = 0;
-                        Point startPoint = new Point(), endPoint = new Point();
+                        // Each value is multiplied on its own and never divided by w or h, so an
+                        // item of zero width or height keeps a valid size and position.
+                        double factor = GetViewFactor(isFullScreen);
+                        double newWidth = w * factor;
+                        double newHeight = h * factor;
+                        double newLeft = left * factor;
+                        double newTop = top * factor;
                         if (isFullScreen)
                         {
                             #region 转换为全屏
@@ -193,29 +208,12 @@
                             // call with true does not scale them twice.
                             if (!p.IsFullScreen)
                             {
-                                if (IsWidth)
-                                {
-                                    // With IsWidth, newWidth comes out as w*Scale and rate as
-                                    // Scale, so size and position grow uniformly: left 10, top 20,
-                                    // 100x50 at Scale 2 becomes left 20, top 40, 200x100.
-                                    newHeight = h * Scale;
-                                    newWidth = newHeight * rat;
-                                    var rate = newWidth / w;
-                                    startPoint = new Point(left * rate, top * Scale);
-                                    endPoint = new Point((left + p.VisualObject.ActualWidth) * rate, (top + p.VisualObject.ActualHeight) * Scale);
-                                }
-                                else
-                                {
-                                    newWidth = w * Scale;
-                                    newHeight = newWidth / rat;
-                                    var rate = newHeight / h;
-                                    startPoint = new Point(left * Scale, top * rate);
-                                    endPoint = new Point((left + p.VisualObject.ActualWidth) * Scale, (top + p.VisualObject.ActualHeight) * rate);
-                                }
+                                // Size and position grow uniformly: left 10, top 20, 100x50 at
+                                // Scale 2 becomes left 20, top 40, 200x100.
                                 p.VisualObject.Width = newWidth;
                                 p.VisualObject.Height = newHeight;
-                                p.VisualObject.SetValue(InkCanvas.TopProperty, startPoint.Y > endPoint.Y ? endPoint.Y : startPoint.Y);
-                                p.VisualObject.SetValue(InkCanvas.LeftProperty, startPoint.X > endPoint.X ? endPoint.X : startPoint.X);
+                                p.VisualObject.SetValue(InkCanvas.TopProperty, newTop);
+                                p.VisualObject.SetValue(InkCanvas.LeftProperty, newLeft);
                                 // Text boxes also need their size caps and font scaled, otherwise
                                 // MaxWidth and MaxHeight would clip the enlarged box and the text
                                 // would stay at its region size.
@@ -226,6 +224,9 @@
                                     {
                                         double h1 = 0;
                                         double w1 = 0;
+                                        // Only the caps depend on the aspect ratio of the box. A
+                                        // text box that has been laid out has a height above zero.
+                                        double rat = w / h;
                                         if (IsWidth)
                                         {
                                             // The caps scale by Scale along the IsWidth axis and
@@ -261,31 +262,12 @@
                             {
                                 continue;
                             }
-                            if (IsWidth)
-                            {
-                                // This reverses the full-screen branch by dividing sizes and
-                                // positions by Scale, so 200x100 at (20,40) with Scale 2 returns
-                                // to 100x50 at (10,20).
-                                newHeight = h / Scale;
-                                newWidth = newHeight * rat;
-                                var rate = newWidth / w;
-                                startPoint = new Point(left * rate, top / Scale);
-                                endPoint = new Point((left + p.VisualObject.ActualWidth) * rate, (top + p.VisualObject.ActualHeight) / Scale);
-                            }
-                            else
-                            {
-                                newWidth = w / Scale;
-                                newHeight = newWidth / rat;
-                                var rate = newHeight / h;
-                                startPoint = new Point(left / Scale, top * rate);
-                                endPoint = new Point((left + p.VisualObject.ActualWidth) / Scale, (top + p.VisualObject.ActualHeight) * rate);
-                            }
-                            // Width and height come from the distance between the scaled corners,
-                            // which equals newWidth and newHeight computed above.
-                            p.VisualObject.Width = Math.Abs(startPoint.X - endPoint.X);
-                            p.VisualObject.Height = Math.Abs(startPoint.Y - endPoint.Y);
-                            p.VisualObject.SetValue(InkCanvas.TopProperty, startPoint.Y > endPoint.Y ? endPoint.Y : startPoint.Y);
-                            p.VisualObject.SetValue(InkCanvas.LeftProperty, startPoint.X > endPoint.X ? endPoint.X : startPoint.X);
+                            // This reverses the full-screen branch, because factor is 1/Scale
+                            // here: 200x100 at (20,40) with Scale 2 returns to 100x50 at (10,20).
+                            p.VisualObject.Width = newWidth;
+                            p.VisualObject.Height = newHeight;
+                            p.VisualObject.SetValue(InkCanvas.TopProperty, newTop);
+                            p.VisualObject.SetValue(InkCanvas.LeftProperty, newLeft);
                             if (p.VisualObject is TextBox)
                             {
                                 var textbox = p.VisualObject as TextBox;
@@ -295,26 +277,10 @@
                                     // when its text is short.
                                     textbox.MinHeight = 20;
                                     textbox.MinWidth = 100;
-                                    double h1 = 0;
-                                    double w1 = 0;
-                                    // The caps take the current rendered size divided by Scale,
-                                    // keeping its aspect ratio. ActualWidth and ActualHeight still
-                                    // reflect the last layout pass here, not the Width and Height
-                                    // just assigned.
-                                    double rat1 = textbox.ActualWidth / textbox.ActualHeight;
-                                    if (IsWidth)
-                                    {
-                                        h1 = textbox.ActualHeight / Scale;
-                                        w1 = h1 * rat1;
-                                    }
-                                    else
-                                    {
-                                        w1 = textbox.ActualWidth / Scale;
-                                        h1 = w1 / rat1;
-
-                                    }
-                                    textbox.MaxWidth = w1;
-                                    textbox.MaxHeight = h1;
+                                    // The caps take the size rendered in the last layout pass
+                                    // divided by Scale, which is the size just assigned above.
+                                    textbox.MaxWidth = newWidth;
+                                    textbox.MaxHeight = newHeight;
                                     // The font returns to the stored TextSize, and the box is then
                                     // resized to fit its text at that size.
                                     textbox.FontSize = p.TextSize;
@@ -362,7 +328,7 @@
                     #region 转换为全屏
                     if (IsWidth)
                     {
-                        // As with the items, rate reduces to Scale: bounds at (50,40) sized 100x60
+                        // rate reduces to Scale, as used for the items: bounds at (50,40) sized 100x60
                         // with Scale 1.5 become (75,60) sized 150x90.
                         newHeight2 = oldRectHeight * Scale;
                         newWidth2 = newHeight2 * rat2;
@@ -410,48 +376,13 @@
         /// </summary>
         private void UpdateRect()
         {
-            // Resizes the mask by Scale or 1/Scale along the IsWidth axis, keeping its aspect
-            // ratio; 800x450 at Scale 1.5 becomes 1200x675 when IsFullScreen is true. It reads the
-            // explicitly set Width and Height, not the rendered size. Nothing records the mask's
-            // current state, so each call rescales it again.
-            var w = maskRectFill.Width;
-            var h = maskRectFill.Height;
-            var rat = w / h;
-            double newWidth = 0;
-            double newHeight = 0;
-            var startPoint = new Point(0, 0);
-            if (IsFullScreen)
-            {
-                #region 转换为全屏
-                if (IsWidth)
-                {
-                    newHeight = h * Scale;
-                    newWidth = newHeight * rat;
-                }
-                else
-                {
-                    newWidth = w * Scale;
-                    newHeight = newWidth / rat;
-                }
-                #endregion
-            }
-            else
-            {
-                #region 转换为区域截图
-                if (IsWidth)
-                {
-                    newHeight = h / Scale;
-                    newWidth = newHeight * rat;
-                }
-                else
-                {
-                    newWidth = w / Scale;
-                    newHeight = newWidth / rat;
-                }
-                #endregion
-            }
-            this.maskRectFill.Width = newWidth;
-            this.maskRectFill.Height = newHeight;
+            // Resizes the mask by Scale or 1/Scale on both axes; 800x450 at Scale 1.5 becomes
+            // 1200x675 when IsFullScreen is true. It reads the explicitly set Width and Height,
+            // not the rendered size. Nothing records the mask's current state, so each call
+            // rescales it again.
+            double factor = GetViewFactor(IsFullScreen);
+            this.maskRectFill.Width = maskRectFill.Width * factor;
+            this.maskRectFill.Height = maskRectFill.Height * factor;
         }
 
         /// <summary>
